The run statistics keep damage per chip only in 15-second buckets, plus the largest single-bucket figure. Nothing records how much damage each chip dealt over the whole run, or the run as a whole. So nothing can answer which chip carried the run or what share each one dealt without re-summing the buckets. The printed table has the same gap: it has no per-chip total and no per-bucket sum. The statistics should keep per-chip and whole-run damage totals as damage is logged. They should be able to name the top chip and give each chip's share. The table should show those totals too.

Today LogDamage works out a 1-based bucket from the stage time divided by StepInterval. It backfills skipped buckets with zero entries for chips already in UsedChipTemplates, then adds the damage into that bucket's dictionary. The only aggregate it keeps is MaximumDamage, which is the highest value any one chip has reached inside one bucket. The ending screen probably turns that into a peak damage-per-second figure, and the graph scales its y axis by it. Neither the profile nor its callers have any notion of how much a chip dealt in total. A caller that wants that has to walk every bucket of LoggedDamage and add things up. It also has to remember that a chip may have no key in buckets logged before it was first used.

The missing information is really about the run as a whole. I want the profile itself to keep running totals as damage arrives. That means a dictionary from chip template to its summed damage, and a single whole-run total. The alternative that the current code suggests is to derive totals on demand by iterating LoggedDamage, the way ToString already searches every bucket for each chip. But that repeats the "missing key means zero" rule in every place that needs a total. Keeping the totals up to date in LogDamage means they are exact at every moment and cost one dictionary update per hit.

I type the totals as long rather than int. A single bucket's figure is bounded by what can happen in 15 seconds. A run total keeps growing for the whole run and is the value most likely to run out of room. MaximumDamage and the bucket values stay int as they are, so nothing that reads them changes.

In LogDamage the totals are updated right after MaximumDamage is recalculated and before the chip is added to UsedChipTemplates. The per-chip entry follows the same "add if absent, otherwise increase" pattern the method already uses for the bucket dictionary. A hit of zero damage still creates an entry with total 0. That matches the chip being recorded as used in UsedChipTemplates. The backfill loop and the zero-padding of existing chips are left alone. They concern bucket rows, not totals. The existing expectation that a later chip has no key in an earlier bucket still holds.

On top of the totals I provide three queries. The first returns a chip's run total, or 0 for a chip never logged, so callers need not check for the key. The second names the chip with the largest total. It walks UsedChipTemplates and keeps a candidate only when a total is strictly greater, so ties go to the chip used first. That is the same first-use order the table prints in. It starts from long.MinValue so that a run where every chip dealt 0 still names the first chip. Before anything is logged it returns null. The third gives a chip's share of the run total as a float from 0 to 1. It returns 0 while the run total is not positive, to avoid dividing by zero. It casts to float before dividing so the share is not truncated by integer division.

The printed table needs three additions. First, a "Total damage:" line goes right after the KO line. Second, the header row, which today holds only the bucket labels (step number times 15), gets a trailing "Total" column. Third, each chip row ends with that chip's run total from the new lookup. After the chip rows comes a final "Total" row: for each bucket it sums the values in that bucket's dictionary, and it ends with the run total.

The bucket sums can be taken straight from the dictionary values. Backfilled buckets hold only zeros and sum to 0. Missing keys would count as 0 anyway. The new labels are plain English like the existing KO line and are not passed through the localisation lookup used for chip names.

Here is an example. Chip A hits for 10 at a stage time of 5, chip B hits for 20 at 20, and A hits for 5 at 22. Bucket 1 gets A:10. The hit at 20 falls in bucket 2, and B is added with 20 while A is padded to 0. The hit at 22 raises A to 5 in bucket 2. MaximumDamage ends at 20. With no defeats, the current table prints the KO line with 0, then a header of tab 15 tab 30. A's row reads 10 and 5. B's row reads 0 and 20, because B's missing entry in bucket 1 prints as 0.

Under the new lines the same run adds "Total damage: 35" after the KO line. The header gains a Total column, A's row ends in 15, B's row ends in 20, and a last row reads Total with 10, 25 and 35. The top chip is B, because 20 beats 15. B's share is 20 / 35, about 0.571, and A's is about 0.429. The existing numbers in the table are unchanged. Only the extra line, the extra column and the extra row are new.

Everything existing stays compatible. LoggedDamage, MaximumTimeSteps, MaximumDamage, DefeatedEnemies and UsedChipTemplates keep their types and values, so the ending screen, the graph and the job-run assertions read what they read today. The only visible change to existing output is the ToString text. Nothing I know of parses that text, but any test that compares the exact table would need its expected string extended. The class summary comment at the top describes what ToString prints and what LogDamage tracks, so it has to be updated to mention the totals.

Tests should pin down several things. A chip's total equals the sum of its hits across buckets. The run total equals the sum over all chips. An unlogged chip reports 0 total and 0 share. The share is 0 on an empty profile, and the top chip is null there. On a tie, the top chip is the first-used chip. They should also cover the table shape with the example above: the "Total damage:" line, the trailing Total header cell, each row's final value and the final totals row. They should also re-check that the earlier-bucket key for a late chip is still absent, so the totals did not leak into the bucket padding.

@@ -1,9 +1,11 @@
 /*
  * Records a run's damage per chip template in 15-second time buckets, along with a count of
- * defeated enemies, and prints them as a tab-separated table. LogDamage maps the stage time to a
- * 1-based bucket and backfills skipped buckets with zeros for chips already seen. It then adds the
- * damage and tracks the largest single-bucket total. ToString prints a header of bucket times,
- * then one row per chip in first-use order.
+ * defeated enemies and running damage totals per chip and for the whole run, and prints them as a
+ * tab-separated table. LogDamage maps the stage time to a 1-based bucket and backfills skipped
+ * buckets with zeros for chips already seen. It then adds the damage to the bucket and to the
+ * totals, and tracks the largest single-bucket total. ToString prints the run total, a header of
+ * bucket times with a Total column, one row per chip in first-use order ending in that chip's run
+ * total, and a last row summing every bucket.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,17 @@
 
 	public List<ChipTemplate> UsedChipTemplates { get; private set; }
 
+	// Damage each chip has dealt over the whole run, summed across every bucket.
+	public Dictionary<ChipTemplate, long> TotalDamageByChip { get; private set; }
+
+	// Damage dealt by all chips over the whole run.
+	public long TotalDamage { get; private set; }
+
 	public StatisticsProfile()
 	{
 		LoggedDamage = new Dictionary<int, Dictionary<ChipTemplate, int>>();
 		UsedChipTemplates = new List<ChipTemplate>();
+		TotalDamageByChip = new Dictionary<ChipTemplate, long>();
 	}
 
 	public void LogDefeat()
@@ -80,22 +89,70 @@
 		}
 		// Holds the largest total that any one chip has reached within one bucket.
 		MaximumDamage = Mathf.Max(MaximumDamage, stepDamage[chipTemplate]);
+		// Run totals grow with every hit, independent of which bucket it landed in.
+		if (!TotalDamageByChip.ContainsKey(chipTemplate))
+		{
+			TotalDamageByChip.Add(chipTemplate, damage);
+		}
+		else
+		{
+			TotalDamageByChip[chipTemplate] += damage;
+		}
+		TotalDamage += damage;
 		if (!UsedChipTemplates.Contains(chipTemplate))
 		{
 			UsedChipTemplates.Add(chipTemplate);
 		}
 	}
 
+	// A chip's damage over the whole run; 0 for a chip that never logged damage.
+	public long GetTotalDamage(ChipTemplate chipTemplate)
+	{
+		long total;
+		return TotalDamageByChip.TryGetValue(chipTemplate, out total) ? total : 0;
+	}
+
+	// The chip with the largest run total; ties go to the chip used first. Null before any
+	// damage is logged.
+	public ChipTemplate GetTopChipTemplate()
+	{
+		ChipTemplate topChipTemplate = null;
+		long topDamage = long.MinValue;
+		foreach (ChipTemplate usedChipTemplate in UsedChipTemplates)
+		{
+			long total = GetTotalDamage(usedChipTemplate);
+			if (total > topDamage)
+			{
+				topChipTemplate = usedChipTemplate;
+				topDamage = total;
+			}
+		}
+		return topChipTemplate;
+	}
+
+	// Fraction of the run total dealt by one chip, from 0 to 1; 0 while no damage is logged.
+	public float GetDamageShare(ChipTemplate chipTemplate)
+	{
+		if (TotalDamage <= 0)
+		{
+			return 0f;
+		}
+		return (float)GetTotalDamage(chipTemplate) / TotalDamage;
+	}
+
 	public override string ToString()
 	{
 		List<string> lines = new List<string>();
 		lines.Add($"KO'd fairys (they're okay now): {DefeatedEnemies}");
+		lines.Add($"Total damage: {TotalDamage}");
 		string header = "";
 		foreach (KeyValuePair<int, Dictionary<ChipTemplate, int>> step in LoggedDamage)
 		{
 			// Labels are the step number times 15, so bucket 1 reads 15, the end of its interval.
 			header = header + "\t" + (step.Key * 15).ToString();
 		}
+		// The last column holds each row's run total.
+		header = header + "\tTotal";
 		lines.Add(header);
 		foreach (ChipTemplate usedChipTemplate in UsedChipTemplates)
 		{
@@ -113,8 +170,22 @@
 				}
 				row = row + "\t" + damage;
 			}
+			row = row + "\t" + GetTotalDamage(usedChipTemplate);
 			lines.Add(row);
 		}
+		// The last row sums every chip within each bucket, ending in the run total.
+		string totalRow = "Total";
+		foreach (KeyValuePair<int, Dictionary<ChipTemplate, int>> step in LoggedDamage)
+		{
+			long stepTotal = 0;
+			foreach (int chipDamage in step.Value.Values)
+			{
+				stepTotal += chipDamage;
+			}
+			totalRow = totalRow + "\t" + stepTotal;
+		}
+		totalRow = totalRow + "\t" + TotalDamage;
+		lines.Add(totalRow);
 		string result = "";
 		foreach (string line in lines)
 		{
